The stored form defaults only remember a size, and nothing fills them in from a live window. A form always opens at its default place even if the user moved it last time. A form closed while maximized comes back as a normal window. Every caller has to copy the bounds over by hand when the form closes. Position and maximized state should also be remembered and restored. A stored position should be ignored when it would put the window where the user cannot reach it, such as on a monitor that is no longer attached. Forms should have a simple way to restore on load and record on close. Files already on disk must keep working.

FormDefaults holds just an ID and a Size. The reading constructor walks the attributes and knows only "id" and "size". Write puts out "id" and, if the size is not empty, "size" as "width,height". The only thing that applies an entry to a window is SetSize, which sets form.Size unless the stored size is empty. Nothing runs the other way. A caller that wants the size remembered must assign Size itself, and what the program does in its tests is set Form("main").Size to a fixed value. So these defaults carry half of a window's placement, and the caller has to do all of the bookkeeping.

The gap is easy to see with one entry. Suppose the file holds a form with id "main", size "800,600", and also location "-1500,100" and state "maximized", say written by hand or by a later build. Today the reader's switch skips both unknown attributes. Form("main").SetSize gives the form 800 by 600, and the window opens wherever its own StartPosition puts it, not maximized. Rewriting the file then drops the two attributes, because Write knows nothing of them.

What I want is three more pieces of state on FormDefaults, kept in the same attribute style. The first is a location stored as "x,y". The second is a window state, where only "maximized" is ever written. The third is a pair of methods that move all of it between the entry and a real Form. I keep SetSize exactly as it is, because the program already calls read.Form("Main").SetSize(form) and expects only the size to be applied. The new Restore calls SetSize first, so there is still one place that decides what an empty size means.

For the location I use a nullable Point rather than a Point with Point.Empty as the marker. The size can use IsEmpty because a 0 by 0 window is meaningless. A window at 0,0 is perfectly ordinary, and on a multi-monitor setup negative coordinates are ordinary too. Null means no position is stored, and Write omits the attribute in that case. This mirrors how Size.IsEmpty guards the "size" attribute and how ProductDefaults leaves out a null version.

The location is parsed more strictly than the size. The size code turns an unparsable part into 0 and depends on an index error being caught when there is no comma. I leave that untouched so existing files read exactly as before. For the location, a silently zeroed coordinate would move the window somewhere arbitrary. So I require exactly two parts, and both must pass int.TryParse, before the location is set. Otherwise it stays null. int.TryParse accepts a leading minus, so "-1500,100" becomes Point(-1500, 100). Values like "12" or "a,5" leave it null.

The window state is stored as the word "maximized" and nothing else. I lowercase the attribute value as ReadHeader does for the config id. Any other value reads as Normal. I never store Minimized. Bringing a form back minimized on the next start is almost never what anyone wants, and a minimized form's own bounds are the parked ones, not the real ones.

Capture reads the bounds off a form. When the form is Normal it takes form.Bounds. When the form is maximized or minimized it takes form.RestoreBounds, which WinForms keeps as the last normal bounds. That way the stored size and location always describe the un-maximized window, and maximizing is a separate flag. Without that split, a form closed while maximized would remember the full screen as its normal size, and the restore button would then do nothing useful. The state is set to Maximized only when the form is maximized at that moment. If the bounds come back with a zero or negative width or height, Capture leaves the entry alone rather than store something that would make SetSize shrink the window to nothing.

Restore is the risky direction. Between runs a monitor may be unplugged, resolutions change and taskbars move. A window placed at -1500,100 with only a primary screen at 0,0 would open completely off-screen, and the user could not drag it back. So Restore places the form only when the new IsReachable check passes. That check builds the caption strip of the would-be window, which is the top SystemInformation.CaptionHeight pixels and no more than the window's height. It then intersects that strip with each screen's WorkingArea from Screen.AllScreens. It accepts the position if some intersection has height and is at least MinVisibleWidth wide, or the whole caption width for a very narrow form. I test the caption rather than the whole window because the caption is what the user grabs. A window that is mostly off the right edge but still has its caption on screen is fine.

Applying the position needs StartPosition set to FormStartPosition.Manual as well as Location. Otherwise a form set to CenterScreen or WindowsDefaultLocation would have its position recomputed. When the check fails I leave StartPosition alone, and the form opens exactly as it would today. The size check uses form.Size after SetSize has run, so it uses what the form actually accepted after its own minimum and maximum clamping. Maximized is applied last, so the normal bounds are set first and the restore button returns to them.

Take the same "main" entry with only a primary working area from 0,0 to 1920 by 1040. The caption strip starts at -1500,100 and is 800 wide. Its intersection with the working area is empty, so IsReachable returns false. The form gets 800 by 600, keeps its default position, and still comes up maximized. With a second monitor whose working area starts at x -1920, the intersection is the full 800 pixel strip, so the form is placed at -1500,100 with StartPosition Manual, then maximized. A form that ends partly over the top edge at y -5 still passes, because the strip from -5 to the caption height overlaps the working area.

For callers I add Track. It hooks Load to Restore and FormClosing to Capture, so a form needs one line to get the whole behaviour. I use Load rather than the constructor because the form's own InitializeComponent has already set its designer size by then. I believe WinForms does its start-position centring inside OnLoad before raising Load, so a Manual location set in the handler should stick, but that still has to be checked for CenterParent forms. FormClosing fires while the window still has the bounds the user left it with. Track does not save the file. Capture only updates the entry in the forms list, which WriteContent already walks, so the change goes out whenever the defaults file is next written, the same way a product entry created by Product does.

The stored format only grows. Older files have no "location" or "state", so those stay null and Normal. Restore then does nothing beyond SetSize, which is today's behaviour. Write adds the new attributes only when there is something to say, so a form that was never captured is written out byte for byte as before. Reading a new file with an older build just ignores the extra attributes, as the current switch does. The size parsing, the case-insensitive form lookup and the replace-on-duplicate rule in ReadElement are all left as they are.

A test should write a form with Size 300 by 200, Location -50,40 and WindowState Maximized through DEFAULTS.Defaults. It should then read a fresh Defaults and check that all three come back, with the id looked up in a different case as the existing test does. It should pin down that "12", "a,5" and "1,2,3" leave Location null and that "MAXIMIZED" reads as Maximized. Capture on a maximized form should store the RestoreBounds, not the full-screen bounds. Restore with a location far outside every screen should leave form.Location and StartPosition untouched while still applying the size.

@@ -66,6 +66,13 @@
 	{
 		public string ID = null;
 		public Size Size = Size.Empty;
+		// Null when no position is stored, so the form keeps the place its StartPosition gives it.
+		public Point? Location = null;
+		// Only Normal and Maximized are ever stored; a minimized form is kept as Normal.
+		public FormWindowState WindowState = FormWindowState.Normal;
+		
+		// How much of the caption strip must lie on a working area for a stored position to be used.
+		const int MinVisibleWidth = 40;
 		
 		public FormDefaults(string id)
 		{
@@ -93,6 +100,20 @@
 						}
 						catch { }
 						break;
+					case "location":
+						{
+							// Expected as "x,y", for example "-1500,100". Unlike the size, both parts
+							// must parse, since 0 is a real coordinate and not a marker for nothing.
+							string[] pair = reader.Value.Split(',');
+							int x, y;
+							if (pair.Length == 2 && int.TryParse(pair[0], out x) && int.TryParse(pair[1], out y))
+								Location = new Point(x, y);
+						}
+						break;
+					case "state":
+						// Anything other than "maximized" means a normal window.
+						WindowState = reader.Value.ToLower() == "maximized" ? FormWindowState.Maximized : FormWindowState.Normal;
+						break;
 				}
 			}
 		}
@@ -106,11 +127,66 @@
 			form.Size = Size;
 		}
 		
+		public void Restore(Form form)
+		{
+			SetSize(form);
+			
+			// A position is only used when the window would come up where the user can reach it.
+			// Screens change between runs, so a position on a monitor that is gone is dropped and
+			// the form opens where its StartPosition puts it.
+			if (Location.HasValue && IsReachable(new Rectangle(Location.Value, form.Size)))
+			{
+				form.StartPosition = FormStartPosition.Manual;
+				form.Location = Location.Value;
+			}
+			
+			if (WindowState == FormWindowState.Maximized)
+				form.WindowState = FormWindowState.Maximized;
+		}
+		
+		public void Capture(Form form)
+		{
+			// A maximized or minimized form reports its normal bounds in RestoreBounds, and those
+			// are the ones to bring back, with the maximized state kept apart.
+			Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			
+			Size = bounds.Size;
+			Location = bounds.Location;
+			WindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+		
+		public void Track(Form form)
+		{
+			// Restores on Load, before the form is first shown, and captures on FormClosing, while
+			// the bounds are still those the user left. The entry is written out with the file.
+			form.Load += delegate { Restore(form); };
+			form.FormClosing += delegate { Capture(form); };
+		}
+		
+		static bool IsReachable(Rectangle bounds)
+		{
+			// The caption is what the user drags, so part of the top strip must lie on a screen.
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Height > 0 && visible.Width >= Math.Min(MinVisibleWidth, caption.Width))
+					return true;
+			}
+			return false;
+		}
+		
 		public void Write(XmlWriter writer)
 		{
 			writer.WriteAttributeString("id", ID);
 			if (!Size.IsEmpty)
 				writer.WriteAttributeString("size", string.Format("{0},{1}", Size.Width, Size.Height));
+			if (Location.HasValue)
+				writer.WriteAttributeString("location", string.Format("{0},{1}", Location.Value.X, Location.Value.Y));
+			if (WindowState == FormWindowState.Maximized)
+				writer.WriteAttributeString("state", "maximized");
 		}
 	}
 
